A default value token reports its current value from a copy taken when an entry is added or updated through the token. The entries are also exposed through ParamPriorityValues, and each can be changed through IValueUpdater. If the highest-priority entry is changed that way, the token's Value keeps the old text while its own list shows the new one, so a parameter set up from the token gets two answers. Value and Priority should always agree with the stored entries, however an entry is changed. Ranking, entry order and Previous must give the same results as today.

The token holds the same fact twice. Each priority has its own ParamPriorityValue in PriorityValues, and beside that list the token keeps a Value and a Priority of its own, both settable properties. The constructor fills them, AddPriorityValue overwrites them when a higher Id arrives, and the explicit UpdateValue overwrites them again when the changed entry is at or above the current Id. They are right only as long as every change passes through one of those three places.

Not every change has to. ParamPriorityValues hands out the live list, and the comment on the entry's own updater says that outside code changes a stored value by going through IValueUpdater. The token does just that inside its own UpdateValue. Anyone else who does it changes the entry, and nothing tells the token. There is no callback from an entry to its token, so the copy goes stale silently.

Take a token with entries at Ids 1, 2 and 3 holding "10", "20" and "30". Value is "30" and Priority is the one with Id 3. If I take the entry at Id 3 from ParamPriorityValues, treat it as an IValueUpdater and update it to "35", the list says "35" while token.Value still says "30". If I do the same to the entry at Id 2, Previous picks up the new text, because it reads from the entries. So the same operation is honoured one level down and ignored at the top, which is the level that matters most.

This matters because of how tokens are consumed. ParameterBase takes its default from token.Value and then loops over token.ParamPriorityValues for the individual priorities. With a stale copy, those two reads disagree about the same priority, and nothing in the token shows which one to believe.

The cure I want is to stop copying. The token should remember which entry is current, not what that entry said at some moment. With a private _current reference, Value becomes _current.Value and Priority becomes _current.Priority. In the example, updating the entry at Id 3 to "35" makes token.Value "35" on the next read, because there is only one place where that text lives. Updating the entry at Id 2 to "25" leaves Value alone, as it should, and still shows up through Previous.

One alternative is to give entries an event or a back reference so that they can push changes to the token. That adds wiring to every entry just to maintain a copy nobody needs. Another is to work out the highest entry from PriorityValues each time Value is read. That also cures the staleness, but it turns a plain property read into a walk over the list, and a read that coincides with an addition on another thread could then fail where today it does not. Holding the reference keeps reads as cheap as they are now.

Once the reference exists, the ranking rule deserves a single home. At present it appears as a greater-than test in AddPriorityValue, a greater-or-equal test in UpdateValue, and a Max over Ids followed by a lookup in Previous. I want one small comparison, Outranks, that is strictly greater by Id, and one method, Store, that puts an entry in the list and moves _current when the newcomer outranks it. The constructor and AddPriorityValue both go through Store.

The constructor's case needs care, because its value is current whatever its Id. Store handles that by accepting any entry while _current is still null, and it tests for null before comparing Ids. The list has to exist before Store runs, which it does, since PriorityValues is created a few lines earlier. After construction _current is never null again, so the two properties need no guard of their own.

UpdateValue gets shorter. The greater-or-equal test is there so that a change to the current priority's own value refreshes the copy. With no copy there is nothing to refresh, and an entry found in the list cannot outrank the current one, because going in through Store already settled that. The one way around this is a subclass adding straight to the protected PriorityValues list. Such an entry is not promoted today at the time it is added either, but a later update would promote it, so whether any subclass does this still has to be checked.

Previous should return what it returns now, but through the shared rule. It filters out the current priority, returns null if nothing is left, and otherwise picks the highest remaining entry. Folding over the items with Outranks gives the first entry with the greatest Id, which is also what Max plus FirstOrDefault yields. The check for a missing maximum can go, since a non-empty list always has one.

The order of entries in the token that Previous returns is easy to disturb, so I keep it deliberately. Today the highest remaining entry goes in first through the constructor and the others follow in stored order. With entries stored as 1, 2, 3 the result lists 2 and then 1. Afterwards the constructor still takes 2 first, and then every remaining item is offered to AddPriorityValue. It adds 1 and ignores 2, because a priority already present is left untouched. The result is again 2, 1, with "20" as its Value.

The token from Previous also stays independent. Both the constructor and AddPriorityValue create fresh ParamPriorityValue objects from the priority and the text, so changing an entry in the lower token does not reach back into the one it came from. Sharing the entry objects would be shorter, but it would tie the two tokens together in a way they are not tied today.

For callers the surface does not move. Value and Priority keep their names, types and public getters, and only their private setters disappear. The constructor and AddPriorityValue keep their signatures, so the places that build tokens with a name, value, section and priority are unaffected. The one difference anybody can notice is the intended one: Value follows a direct change to the current entry. In AddPriorityValue the entry still goes into the list before it becomes current, so anything reacting to the addition sees the same sequence as before.

A test should update the top entry through IValueUpdater and expect Value to match it, then do the same to a lower entry and expect Value unchanged but Previous to report the new text. Beside that I would pin what must not shift: adding a lower priority leaves Value and Priority alone, adding a higher one moves both, adding an existing priority changes nothing, and UpdateValue on an unknown priority still adds it. For Previous, the cases are a single entry giving null and the order 2, 1 from entries 1, 2, 3.

@@ -1,6 +1,8 @@
 /*
  * Tracks the competing default values of one parameter, one ParamPriorityValue per priority, and
- * keeps Value and Priority pointing at the entry with the highest priority Id. Entries are matched
+ * keeps hold of the entry with the highest priority Id. Value and Priority are read from that entry
+ * on every access and never copied, so they follow a change to it whichever way the change is made.
+ * New entries come in through Store, which decides whether they become current. Entries are matched
  * by priority equality, which compares Ids, so two priorities with the same Id share one slot.
  * Previous drops the current priority and rebuilds a token from what remains, which lets callers
  * walk down the priority chain.
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Only reachable through the interface, so outside code must go through IValueUpdater to
-        /// change a stored value.
+        /// change a stored value. A token that holds this entry as its current one reports the new
+        /// value from then on.
         /// </summary>
         void IValueUpdater.UpdateValue(string value)
         {
@@ -46,14 +49,18 @@
     {
         protected NotificationList<ParamPriorityValue> PriorityValues;  //动态算法,可扩展用于ValueRange 
 
+        // The entry that Value and Priority are read from. Only Store moves it, and after the first
+        // entry only to one that outranks the entry held.
+        private ParamPriorityValue _current;
+
         public string Name { get; private set; }
 
         //PriorityValues中的最大优先级值
-        public string Value { get; private set; }
+        public string Value { get { return _current.Value; } }
         public string Section { get; private set; }
 
         //当前最大优先级
-        public ParameterMetaPriority Priority { get; private set; }
+        public ParameterMetaPriority Priority { get { return _current.Priority; } }
 
         public IReadableList<ParamPriorityValue> ParamPriorityValues { get { return PriorityValues; } }
 
@@ -67,23 +74,21 @@
 
                 // With only the current priority stored there is nothing beneath it, and the
                 // property returns null.
-                if (items.Any())
+                if (!items.Any())
                 {
-                    // Example: entries at Ids 1, 2 and 3 with current 3 leave 1 and 2; Id 2
-                    // becomes the new token's current value and Id 1 is added under it.
-                    var maxPriorityId = items.Max(x => x.Priority.Id);
-                    var maxPriorityValue = items.FirstOrDefault(x => x.Priority.Id == maxPriorityId);
-                    if (maxPriorityValue != null)
-                    {
-                        var paramValue = new DefaultValueToken(Name, maxPriorityValue.Value, Section, maxPriorityValue.Priority);
+                    return null;
+                }
 
-                        items.Where(x => x.Priority != maxPriorityValue.Priority).ToList()
-                            .ForEach(x => paramValue.AddPriorityValue(x.Priority, x.Value));
+                // Example: entries at Ids 1, 2 and 3 with current 3 leave 1 and 2; Id 2
+                // becomes the new token's current value and Id 1 is added under it.
+                var next = items.Aggregate((best, x) => Outranks(x, best) ? x : best);
+                var paramValue = new DefaultValueToken(Name, next.Value, Section, next.Priority);
 
-                        return paramValue;
-                    }
-                }
-                return null;
+                // The constructor has stored next already, so AddPriorityValue passes over it and
+                // only the others are added, in their stored order.
+                items.ForEach(x => paramValue.AddPriorityValue(x.Priority, x.Value));
+
+                return paramValue;
             }
         }
 
@@ -91,15 +96,12 @@
         {
             Name = name;
             Section = section;
-            Value = value;
-            Priority = priority;
 
             PriorityValues = new NotificationList<ParamPriorityValue>();                   //记忆每一个优先级的结点值
 
             // The constructor's value is always the first entry and the current one, whatever its
             // Id.
-            var priorityValue = new ParamPriorityValue(priority, value);
-            PriorityValues.Add(priorityValue);
+            Store(new ParamPriorityValue(priority, value));
         }
 
         public void AddPriorityValue(ParameterMetaPriority priority, string value)
@@ -109,15 +111,7 @@
             // value; UpdateValue does that.
             if (priorityValue == null)
             {
-                priorityValue = new ParamPriorityValue(priority, value);
-                PriorityValues.Add(priorityValue);
-
-                //更高优先级的值才成为当前值
-                if (priorityValue.Priority.Id > Priority.Id)
-                {
-                    Value = priorityValue.Value;
-                    Priority = priorityValue.Priority;
-                }
+                Store(new ParamPriorityValue(priority, value));
             }
         }
 
@@ -129,13 +123,8 @@
             {
                 IValueUpdater updater = priorityValue;
                 updater.UpdateValue(value);
-                // Using >= lets a change to the current priority's own value refresh Value;
-                // changing a lower priority stores it without affecting Value.
-                if (priorityValue.Priority.Id >= Priority.Id)
-                {
-                    Value = priorityValue.Value;
-                    Priority = priorityValue.Priority;
-                }
+                // Value is read from the current entry, so a change to the current priority's own
+                // value shows at once; changing a lower priority stores it without affecting Value.
             }
             else
             {
@@ -148,5 +137,26 @@
             return string.Format("[{0}].{1}:{2}:{3}", Section, Name, Value, Priority);
         }
 
+        // Puts a new entry in the list and makes it the current one when it outranks the entry held
+        // until now. The first entry is current whatever its Id. Callers make sure beforehand that
+        // the priority is not stored yet.
+        private void Store(ParamPriorityValue entry)
+        {
+            PriorityValues.Add(entry);
+
+            //更高优先级的值才成为当前值
+            if (_current == null || Outranks(entry, _current))
+            {
+                _current = entry;
+            }
+        }
+
+        // The one rule by which entries compete. It is strict, so an entry never displaces another
+        // with the same Id.
+        private static bool Outranks(ParamPriorityValue entry, ParamPriorityValue other)
+        {
+            return entry.Priority.Id > other.Priority.Id;
+        }
+
     }
 }
